When an AI character reaches the end of its path, it can only despawn or head straight back to point 0. That cuts across the level instead of following the route. Add an end behaviour that retraces the path in reverse and turns round again at the start, so patrols go back and forth along their path.

Today, reaching a point in UpdatePath just increments pathPointIndex. Once it passes the last point, the end bush shakes and PathEndBehaviour picks one of two outcomes. ReturnToStart sets the index to 0, so the character walks from the last point directly to the first, ignoring every point in between. DeSpawn destroys the object. Nothing lets a character walk back along the route it came, which is the natural behaviour for a guard patrol.

I will append a PingPong value to the enum rather than reorder it. A scene set-up script casts a stored integer into PathEndBehaviour, so ReturnToStart must stay 0 and DeSpawn must stay 1. I will also add a pathDirection field that starts at 1, and the reach step becomes pathPointIndex += pathDirection. A reversed copy of the path list is the alternative, but it would either mutate the shared Path or allocate a new list, and Path is probably shared between characters. A direction sign keeps the index logic in one place.

Two bounds need handling. Past the end under PingPong, direction becomes -1 and the index becomes Mathf.Max(0, Count - 2), so the character heads to the second-to-last point. Below zero can only happen while walking backwards. There I shake the start bush to mirror the end bush, set direction back to 1, and target Mathf.Min(1, Count - 1). The clamps keep a one-point path in range: the index stays 0 and the character shakes a bush each time it arrives. That matches how ReturnToStart already behaves on such a path. InitialisePath does not need to touch the direction, because it only runs before any movement. I also need to update the header comment, since "loops or network-destroys" no longer covers every outcome.

Take a four-point path. Under ReturnToStart, reaching point 3 moves the index to 4, then resets it to 0, and the character walks from point 3 straight to point 0. Under PingPong, the index goes 4 → 2, then 1, then 0, then -1. At -1 the start bush shakes and the index becomes 1, so the route repeats forward. A test should check that sequence, the one-point case staying at index 0, and that ReturnToStart and DeSpawn act as before.

@@ -2,7 +2,8 @@
  * Steers an AI character along a Path from the PathManager, on the owning client only. Each AI
  * tick it turns toward the current path point while the angle exceeds thresholdAngle, and walks
  * forward while farther than thresholdDistance. Otherwise it advances to the next point. Past the
- * last point it shakes the end bush and either loops or network-destroys itself. Setup happens on
+ * last point it shakes the end bush and either loops, walks the path back in reverse (turning round
+ * at the start bush), or network-destroys itself. Setup happens on
  * Photon instantiation, or lazily when no path is set.
  */
 using EllaTo.EasterSquad;
@@ -17,12 +18,15 @@
 		public enum PathEndBehaviour
 		{
 			ReturnToStart,
-			DeSpawn			
+			DeSpawn,
+			PingPong
 		}
 
 		protected PathManager pathManager;
 		protected Path path;
 		protected int pathPointIndex;
+		// 1 while walking toward the last point, -1 while walking back under PingPong.
+		protected int pathDirection = 1;
 
 		protected GameManager gameManager;
 
@@ -150,8 +154,15 @@
 			}
 			else
 			{
-				pathPointIndex ++;
-				if(pathPointIndex >= path.pathPoints.Count)
+				pathPointIndex += pathDirection;
+				if(pathPointIndex < 0)
+				{
+					// Only reached when walking back under PingPong; turn round at the start.
+					path.ShakeStartBush();
+					pathDirection = 1;
+					pathPointIndex = Mathf.Min(1, path.pathPoints.Count - 1);
+				}
+				else if(pathPointIndex >= path.pathPoints.Count)
 				{	
 					path.ShakeEndBush();
 					switch(pathEndBehaviour)
@@ -164,6 +175,10 @@
 						case PathEndBehaviour.DeSpawn:
 							PhotonNetwork.Destroy(gameObject);
 							break;
+						case PathEndBehaviour.PingPong:
+							pathDirection = -1;
+							pathPointIndex = Mathf.Max(0, path.pathPoints.Count - 2);
+							break;
 					}
 				}
 			}
